A sunburst chart is built from items that point to each other through ID and ParentID, but nothing checks that those links form a proper hierarchy. An item can name a parent that does not exist, name an ID that several items share, or end up as its own ancestor, and the chart data is still handed over as if all were well. Report designers then have no clue which row is wrong. Creating the chart should fail in these cases with a message identifying the item and the offending ID. Repeated IDs that no item uses as a parent must stay accepted.

The chart data is made by projecting Items straight into a JArray. Nothing between the heading comment for the chart data and that projection looks at how the items relate. Each item carries an ID and a ParentID, both plain strings that default to String.Empty, and the documentation of ParentID only says that it identifies the item above. So the one structural rule a sunburst depends on, that the items form a tree, is neither stated nor enforced here.

The result is a failure that surfaces far from its cause. The method returns a normal-looking JObject, and whatever goes wrong happens later in the browser, where the chart probably comes out blank or lacks a branch. This matters most for data that people assemble themselves. The report code fills Items either from a tree, where it numbers the IDs with a counter, or from a flat dataset, where the IDs and parents probably come from the rows. The second route is where a typo or a filtered-out row can easily break a link.

Three faults make the hierarchy impossible to draw faithfully: a parent ID that no item has, a parent ID that more than one item has, and a chain of parents that loops. I check for exactly these and throw an InvalidOperationException, because it is the state of the chart object that is wrong rather than the width, height or cockpit arguments. The message gives the text and ID of the item and the parent ID at fault, which is what somebody needs to find the row.

The tempting alternative is to repair the data: drop orphans, or promote them to the top level. I decide against it, since both produce a chart that looks right while its structure is wrong, and in a business report that is worse than an error. Checking in the setter of Items is no better, because the list can be filled after it is assigned and the items themselves are mutable. Just before the data array is built, the items are in their final state.

Take an item "Sales" with ID "2" and ParentID "9", next to a single other item with ID "1". Today both go into the array and the method returns normally. With the check, the lookup for "9" is empty and the caller gets: Sunburst chart item 'Sales' (ID '2') refers to parent ID '9', but no item has that ID. If "9" were on two items instead, the message would say that 2 items share it.

For loops, take item "a" with parent "b" and item "b" with parent "a". Starting at "a", the walk records "b", then "a", and then meets "b" a second time, so it throws and names "b". An item that is its own parent is caught on the second step. The walk runs only after the first pass has shown that every named parent exists exactly once, so taking the single match at each step is safe. An item that merely hangs below a loop is also refused, and the wording says that its chain returns to an ID, which is true for it too.

I want to be no stricter than necessary. Since ID defaults to an empty string, items without an ID must stay acceptable, so they are left out of the lookup. Duplicate IDs are only an error when some item uses them as a parent; repeated IDs on leaves pass as before. An item without a ParentID is simply a top-level item. IDs are compared exactly, including case, and it still has to be checked that the chart library matches them the same way.

Tests should pin down the three failures with the item and the parent ID in the message, including the self-parent case. They should also pin down what keeps working: several top-level items, a child placed before its parent in the list, repeated leaf IDs, several items with no ID, and an empty list. The documentation of the creation method and of ParentID should state the rule as well, so that callers learn it before they hit the exception.

@@ -79,6 +79,8 @@
         /// <param name="aHeight">The height of the chart in pixels.</param>
         /// <param name="bCockpit">Whether the chart is shown in a cockpit; if so, no caption is added.</param>
         /// <returns>A <see langword="JObject"/> with the FusionCharts configuration.</returns>
+        /// <exception cref="InvalidOperationException">The parent identifiers of the items do not
+        /// form a valid hierarchy.</exception>
         protected override JObject CreateFusionChartJSON(int aWidth, int aHeight, bool bCockpit)
         {
             // Converts numbers such as the angles and decimals with a fixed culture while the JSON
@@ -189,6 +191,9 @@
             //
             // Add chart data
             //
+            // Fails here with a clear message, because the chart itself would not tell which item
+            // is wrong.
+            CheckItemHierarchy();
             jsonData = new JArray(
                     Items.Select(item =>
                     {
@@ -223,6 +228,43 @@
         }
 
         /// <summary>
+        /// Checks that every parent identifier leads to exactly one item and that no item is its own ancestor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The hierarchy is broken.</exception>
+        private void CheckItemHierarchy()
+        {
+            // Items without an identifier are allowed; they just cannot be a parent.
+            var itemsById = Items.Where(it => it.ID.HasContent()).ToLookup(it => it.ID);
+            foreach (var item in Items.Where(it => it.ParentID.HasContent()))
+            {
+                int parentCount = itemsById[item.ParentID].Count();
+                if (parentCount == 0)
+                {
+                    throw new InvalidOperationException($"Sunburst chart item '{item.Text}' (ID '{item.ID}') refers to parent ID '{item.ParentID}', but no item has that ID.");
+                }
+                // Repeated identifiers matter only when they are used as a parent.
+                if (parentCount > 1)
+                {
+                    throw new InvalidOperationException($"Sunburst chart item '{item.Text}' (ID '{item.ID}') refers to parent ID '{item.ParentID}', but {parentCount} items share that ID.");
+                }
+            }
+            // Each parent is now known to exist exactly once, so the chains can be followed upwards.
+            foreach (var item in Items)
+            {
+                var visitedParentIds = new HashSet<string>();
+                var current = item;
+                while (current.ParentID.HasContent())
+                {
+                    if (!visitedParentIds.Add(current.ParentID))
+                    {
+                        throw new InvalidOperationException($"The parents of sunburst chart item '{item.Text}' (ID '{item.ID}') form a loop: the chain returns to ID '{current.ParentID}'.");
+                    }
+                    current = itemsById[current.ParentID].Single();
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents an item for the sunburst chart.
         /// </summary>
         public class SunburstChartItem : AlfaSvgBusinessGraphicItem
@@ -233,7 +275,8 @@
             public string ID { get; set; } = String.Empty;
 
             /// <summary>
-            /// Identifier of the item above.
+            /// Identifier of the item above. Empty for a top-level item; otherwise exactly one item
+            /// in the chart must have this identifier, and the chain of parents must not loop.
             /// </summary>
             public string ParentID { get; set; } = String.Empty;
 
